The disco event snaps the room light to a new random hue every `freq` seconds, which looks harsh at slow frequencies. Designers should be able to choose a smooth blend from one color to the next instead. Existing events must keep snapping by default.

In `Update`, while `inDisco` is set, the room light rotates every frame. The color only changes when `discoTimer` reaches `freq`. At that point the light's color is replaced outright by a new random hue with full saturation and the original brightness and alpha. Between those moments the color does not change. With the default `freq` of 1, this gives a hard color jump once per second, and the only way to soften it is to change `freq`. I want a serialized option that blends over the same period as the jumps.

I don't want to fade by nudging the light toward a target with `Color.Lerp(current, target, Time.deltaTime)`. That never quite reaches the target and depends on frame rate. Instead, on each tick I record the color we fade from and the new color we fade to. On the frames in between, I set the light to `Color.Lerp(fadeFrom, fadeTo, discoTimer / freq)`. That way each fade takes one period and ends just short of the chosen hue. The next random hue is still built the same way, so the palette stays the same. Only how it is reached changes. The option is a public `bool` defaulting to false. Serialized events keep snapping unless a designer turns it on.

Edge cases:
- **Start of an event.** `StartEvent` already sets an instant random color. The fade endpoints would still hold black from the field defaults or stale values from an earlier run. So `StartEvent` has to set both endpoints to the new color. The first period then holds that color steadily until the first tick.
- **Leftover `discoTimer`.** It is not reset on start, but it always stays below `freq` after the check, so the lerp factor stays in [0, 1).
- **`freq` of 0.** The `>=` check is always true, so the lerp branch never runs and there is no division by zero.
- **Stopping.** `StopEvent` still restores the original color, and `Update` stops touching the light once `inDisco` is false.

Examples with `freq` = 1 and `discoTimer` = 0.5 between ticks:
- With `fadeColors` off, the light shows the last random color unchanged, exactly as today.
- With it on, the light is halfway between the previous and the next color.

A test should check three things. Right after `StartEvent` the color is stable. At the halfway point it is the midpoint. At the next tick it is just short of the chosen hue.

@@ -11,6 +11,10 @@
 	public Texture2D lightCookie;				// New light cookie (shape, etc.)
 	
 	public float lightSpeed;						// Speed of rotation
+	public bool fadeColors;						// Blend smoothly between colors instead of snapping
+	
+	Color fadeFrom;								// Color at the start of the current fade
+	Color fadeTo;								// Color the current fade ends on
 	
 	bool inDisco;								// We are in disco roll
 	float discoTimer;								// Light change time cap
@@ -45,9 +49,22 @@
 			{
 				// Only the hue is random; saturation is full and the original brightness and alpha
 				// are kept.
-				LevelManager.roomManager.roomLight.color = HSBColor.ToColor(new HSBColor(UnityEngine.Random.Range(0f, 1f), 1, startColor.b, startColor.a));
+				Color nextColor = HSBColor.ToColor(new HSBColor(UnityEngine.Random.Range(0f, 1f), 1, startColor.b, startColor.a));
+				
+				if(fadeColors)
+				{
+					// Blend toward the new color over the next period
+					fadeFrom = LevelManager.roomManager.roomLight.color;
+					fadeTo = nextColor;
+				}
+				else
+					LevelManager.roomManager.roomLight.color = nextColor;
 				
 				discoTimer = 0;
+			}
+			else if(fadeColors)
+			{
+				LevelManager.roomManager.roomLight.color = Color.Lerp(fadeFrom, fadeTo, discoTimer / freq);
 			}
 			
 			discoTimer += Time.deltaTime;
@@ -81,6 +98,10 @@
 		startColor = new HSBColor(LevelManager.roomManager.roomLight.color);
 		LevelManager.roomManager.roomLight.color = HSBColor.ToColor(new HSBColor(UnityEngine.Random.Range(0f, 1f), 1, startColor.b, startColor.a));
 		
+		// Hold the first color steady until the first fade begins
+		fadeFrom = LevelManager.roomManager.roomLight.color;
+		fadeTo = fadeFrom;
+		
 		// Saved at the start so StopEvent can undo all the rotation done in Update.
 		startRot = LevelManager.roomManager.roomLight.transform.rotation;
 	}
